A non-looping UI effect can report completion at the wrong moment. The wait before CompleteCallback counts only each particle system's duration and a constant start lifetime. A system with a start delay or slowed simulation is still on screen when the callback arrives, a sped-up one is long finished, and a lifetime authored as a curve is not measured properly. Screens that chain their next step on the callback cut effects short or stall. The callback should come when the slowest system has really run out, however its timing is authored. Plain effects should keep their present timing.

When an effect has loaded, the code walks over its particle systems, sets the loop flag on each, and builds up one number: the largest value of ps.duration plus main.startLifetime.constant. For an effect that does not loop, that number goes to TimerMod.SetTimeout, and OnComplete runs when it expires. The number is therefore the only thing that decides when CompleteCallback is heard, and nothing later checks whether particles are still alive.

The sum leaves out three things that a particle system's main module lets an artist set. The start delay holds back the whole system before its duration begins. The simulation speed stretches or shrinks everything the system does. The start lifetime need not be a constant at all: it can be a curve or a pair of curves, and the constant property says nothing about how high a curve goes. Each of these makes the timer disagree with what is on the screen.

Some values show it. Take one system with a start delay of 2, a duration of 1 and a lifetime of 1, at speed 1. The present line gives 1 + 1 = 2, so the callback comes just as the system starts to emit. Counting the delay gives 4, which is when the last particle can die. Now take a duration of 2 and a lifetime of 2 at simulation speed 0.5. Today that also counts as 4, while the system really needs 8. At speed 2 the present answer is still 4, though the effect is gone after 2.

The rule I want is per system: delay, duration and longest lifetime added together, then divided by that system's own speed. The maximum over all systems is taken after that division, because two children of one prefab can run at different speeds. Dividing the overall maximum once would be wrong, since the system that looks longest before its speed is applied need not be the one that ends last.

For the lifetime and the delay I need the largest value a MinMaxCurve can yield, and that depends on its mode. A constant is itself. For two constants I take the larger of the pair, so swapped bounds do no harm. For a curve I take its peak times the curve multiplier, and for two curves the higher of both peaks. The module's startLifetimeMultiplier looks like a shortcut, but for a curve it is only the scale and ignores the curve's shape, so a curve that tops out at 0.5 would be counted as twice its height.

Finding the peak needs a little care. Keys alone are not enough, because tangents can lift the curve above both neighbouring keys, so I also sample it at even steps from 0 to 1. Sampling alone could step over a narrow spike that sits exactly on a key, so I look at both. Thirty-two steps is cheap for something that happens once per system per load, and any error left between two samples is small against a particle lifetime.

I considered polling IsAlive on the systems instead of computing a time. It would be exact, but it needs a per-frame check in a class that drives completion from a single timer, and the cancelling of that timer would probably have to be reworked as well. Keeping one computed delay leaves the SetTimeout call as it is and confines the correction to the number passed in. The cost is that the result is an upper bound: a curve that peaks early is still added to the full duration. The present sum has the same leaning for a system that emits a single burst at its start, and for a finish signal slightly late is better than too early.

A simulation speed of 0 needs its own answer. Such a system never advances, and dividing would give an infinite wait, so a caller waiting on the callback would hang. In that case I leave the sum undivided, which with no delay and a constant lifetime is the wait it gets today. Looping effects are untouched, since the number is used only when mLoop is false.

Callers will notice the difference, and it is the point of the change. The Lua binding assigns CompleteCallback and passes loop through PlayEffect, so scripts probably chain steps on this moment. Effects with delays, slow simulation or curve lifetimes will call back later than before, and fast ones earlier. An effect with no delay, speed 1 and constant lifetimes gets exactly the same number: durations 2 and 1 with lifetimes 1.5 and 3 still give 4. Any script that compensates with its own extra wait should be checked.

A test should pin that plain case first, then the delayed system at 4, and the two speeds at 8 and 2. It should add a curve lifetime with multiplier 3 and peak 1 over a duration of 1, which must give 4, and a pair of curves where the lower-named one is the higher. A prefab mixing speeds proves that the division happens per system, and a speed of 0 must still yield a finite wait. The comments that describe when completion comes should state the fuller rule too.

@@ -3,7 +3,8 @@
  * rotation, sorting order, loop flag, render queue and cache delay, so that Refresh can rebuild it
  * at any time. PlayEffect stores these settings and calls Refresh. Refresh disposes the old entity
  * and starts loading a new one. When the load finishes, OnEffectLoaded applies the settings. For a
- * non-looping effect, it also starts a timer that ends in CompleteCallback. DisposeActor undoes
+ * non-looping effect, it also starts a timer that ends in CompleteCallback once the last particle
+ * system is through its start delay, duration and lifetime at its own speed. DisposeActor undoes
  * all of this, and edge movement is set up once on a UIEdgeMoveComponent that is re-targeted at
  * each loaded effect.
  */
@@ -17,11 +18,17 @@
     /// A particle effect shown in the UI: the effect prefab is loaded as an entity under this
     /// object, placed, scaled and turned locally, drawn at the given sorting order (and render
     /// queue, when at least 0). An effect that does not loop calls CompleteCallback when its
-    /// particle systems have run their time. The effect can run round this object's edge
+    /// particle systems have run their time, start delays and simulation speeds included. The
+    /// effect can run round this object's edge
     /// (UIEdgeMoveComponent).
     /// </summary>
     public class GameUIEffect : GameUIComponent
     {
+        /// <summary>
+        /// Number of even steps at which a particle curve is sampled to find its highest value.
+        /// </summary>
+        private const int CurveSteps = 32;
+
         public Action CompleteCallback;
 
         private Entity mEffect;
@@ -116,10 +123,10 @@
             {
                 ParticleSystem.MainModule main = ps.main;
                 main.loop = mLoop;
-                // The effect's run time is the longest duration plus start lifetime over all
-                // systems. For example, durations 2 and 1 with lifetimes 1.5 and 3 give max(3.5,
-                // 4) = 4.
-                duration = Mathf.Max(duration, ps.duration + main.startLifetime.constant);
+                // The effect's run time is that of the system which ends last. For example,
+                // durations 2 and 1 with lifetimes 1.5 and 3 give max(3.5, 4) = 4 without delays
+                // at speed 1.
+                duration = Mathf.Max(duration, GetRunTime(ps));
                 ps.Play(false);
             }
             // The sorting order is always applied, but the render queue only when it is at least
@@ -129,6 +136,44 @@
                 mEdgeMove.ResetParam(effect, (UIEdgeMoveComponent.EdgeMoveType)mEdgeType, Widget, mEdgeSpeed);
             if (!mLoop)
                 mCompleteTimer = TimerMod.SetTimeout(OnComplete, duration, false, true);
+        }
+
+        /// <summary>Time from Play until the last particle of a non-looping system can be gone.</summary>
+        private static float GetRunTime(ParticleSystem ps)
+        {
+            ParticleSystem.MainModule main = ps.main;
+            float time = GetMaxValue(main.startDelay) + ps.duration + GetMaxValue(main.startLifetime);
+            // A system at speed 0 never ends, so its plain time is used and the callback still
+            // comes.
+            if (main.simulationSpeed > 0f)
+                time /= main.simulationSpeed;
+            return time;
+        }
+
+        private static float GetMaxValue(ParticleSystem.MinMaxCurve value)
+        {
+            switch (value.mode)
+            {
+                case ParticleSystemCurveMode.TwoConstants:
+                    return Mathf.Max(value.constantMin, value.constantMax);
+                case ParticleSystemCurveMode.Curve:
+                    return value.curveMultiplier * GetPeak(value.curveMax);
+                case ParticleSystemCurveMode.TwoCurves:
+                    return value.curveMultiplier * Mathf.Max(GetPeak(value.curveMin), GetPeak(value.curveMax));
+                default:
+                    return value.constant;
+            }
+        }
+
+        private static float GetPeak(AnimationCurve curve)
+        {
+            float peak = 0f;
+            // The curve can rise above its keys between them, so it is sampled as well.
+            foreach (Keyframe key in curve.keys)
+                peak = Mathf.Max(peak, key.value);
+            for (int i = 0; i <= CurveSteps; i++)
+                peak = Mathf.Max(peak, curve.Evaluate((float)i / CurveSteps));
+            return peak;
         }
 
         private void ApplyOrder(int renderQueue)
